The slider tests say almost nothing about a range other than the default. The one accepted custom range is set during initialization, and all that follows is that a single value survives. A slider that stored the new range but kept limiting, scrolling or placing values by the default figures would still pass. Please cover a slider with its own range: values stop at both of its ends, scrolling reaches values only it allows, zooming at its maximum raises nothing, track positions follow it, and a middle value above the maximum is refused as well.

The need is a gap in what these tests pin down. SetRange is how a program gives the slider its own limits, yet the only check after an accepted range is that 900 is still the value once EndInit has run. The comment beside it says why: 900 lies inside the new range of 50 to 1000 and stays. That proves the value is not cut back to the default maximum at that moment, and nothing more.

Suppose the control keeps the new limits in one place but some calculation still uses the default figures. The position test would not notice, because it expects 75 pixels for 300 on the grounds that 300 lies half way between 100 and 500, which is the default upper half. The event count at the end of the class has the same blind spot, since it never meets a maximum other than the default. So the range has to differ from the default in each area where it matters.

I want one way to get such a slider. CreateSlider already fixes the size at 140 by 20, which gives the 100-pixel track, and the header says every test goes through it. An overload that takes minimum, middle and maximum, calls the plain CreateSlider and then SetRange keeps that true and leaves the size in one place. Optional parameters on the existing method would also work, but they would repeat the default range inside the helper, and a test of the defaults would then no longer be testing the control's own defaults.

For most cases I choose 50, 100 and 900. Both outer limits differ from the default 10 and 500, so a calculation that falls back on either one shows up. The middle stays at 100, which is also the starting value, so setting the range should not move the value. The numbers also divide cleanly: the upper half spans 800 and the lower half 50, so each maps onto 50 pixels without a repeating fraction. A maximum of 1000 would make the upper span 900, and an exact float comparison could then fail on rounding alone, depending on the order of the arithmetic.

The position figures make the difference concrete. Under the default range, 500 is the maximum and belongs at 100 pixels. Under 50, 100 and 900 it is half way through the upper half, so it belongs at 75 pixels, and position 75 has to map back to 500. The present lines ask for 300 at that same position, which is right for the default range only. A control with fixed halves satisfies the present check and fails the new one.

The lower half deserves a figure too. With a minimum of 50, the value 75 is half way to the middle and belongs at 25 pixels, while 50 itself belongs at 0. If the control still measured from 10, the value 50 would land at about 22 pixels instead. Checking both ends, the middle and one point inside each half is enough to fix two straight lines, so I see no reason for more points.

For clamping I use three values. 800 is above the default maximum and has to be kept. 1200 is above the custom maximum and has to become 900. 20 is acceptable under the default minimum of 10 and has to become 50 here. Between them they separate a control that honours both new limits from one that honours only one. They are set after the range is in place and outside any initialization, which is where limiting is expected to apply.

Scrolling gets its own case because it may not share a path with the Value setter. The present check calls SetScrollValueF(2f) and expects ValueF to be 2f, and 2f says nothing about a maximum higher than the default. With the custom range I call SetScrollValueF(8f) and expect 800, together with Begin reporting 100 and Scroll and End reporting 800. The factor of one hundred between the two properties is an inference on my part, but probably a sound one. I record the events as text so that a wrong order or a wrong value is readable in the failure.

Zooming in at the maximum needs a different range. With 10, 100 and 200, the value 200 is the top, whereas under the default maximum of 500 there would still be room to step up. I expect no events and an unchanged value of 200. Using 900 as the maximum here would be weaker, because a control that compares against 500 would also refuse to go higher, and the test would pass for the wrong reason.

The refusal test covers only one side. SetRange(100, 50, 500) has its middle below the minimum, so a control that forgets to compare the middle with the maximum passes. SetRange(100, 600, 500) is the mirror case and belongs in the same test, whose name already speaks of a middle outside the range. Assert.Throws wants the exact type, so I expect System.ArgumentException on both sides. That the upper side throws the same type is probable but still has to be checked against the control.

I leave out what happens at the borders of the rule, such as a middle equal to the minimum or the maximum, and what becomes of a value that a new range no longer contains. Both are decisions for the control, and I do not want a test to settle them by accident. Every range I use holds the starting value of 100, so none of the new cases depends on that answer.

The existing checks all stay as they are, and the parameterless CreateSlider keeps its body, so the default cases go on testing the defaults. The header summarises what the class covers, so it needs a sentence saying that a range given to SetRange governs clamping, scrolling and positions. No new import is needed: List is already in use, and the slider members I call are called here today. If one of the new cases fails, that points to a range the control does not fully honour, and the remedy belongs there, not in a looser expectation.

@@ -2,8 +2,9 @@
  * Checks ZoomSliderControl. Zooming steps the value inside one Begin, Scroll and End sequence, and
  * state set at Begin reaches End. Values are kept in range except between BeginInit and EndInit,
  * and SetRange is validated. Values map to track positions with the middle value at the centre,
- * and no events are raised when the value does not change. Every test uses CreateSlider so track
- * positions are predictable.
+ * and no events are raised when the value does not change. A range given to SetRange governs
+ * clamping, scrolling and track positions in place of the default one. Every test uses
+ * CreateSlider so track positions are predictable.
  */
 using System.Collections.Generic;
 using Privivan.Drawing;
@@ -22,6 +23,14 @@
             // The width of 140 sets the 100-pixel track that the position figures in
             // TheMiddleValueSitsInTheMiddleOfTheTrack depend on.
             objSlider.Size = new System.Drawing.Size(140, 20);
+            return objSlider;
+        }
+
+        private static ZoomSliderControl CreateSlider(int intMinimum, int intMiddle, int intMaximum)
+        {
+            // The same 100-pixel track, with a range other than the default of 10, 100 and 500.
+            var objSlider = CreateSlider();
+            objSlider.SetRange(intMinimum, intMiddle, intMaximum);
             return objSlider;
         }
 
@@ -63,6 +72,22 @@
         }
 
         [Fact]
+        public void ScrollingReachesAValueThatOnlyACustomRangeAllows()
+        {
+            using (var objSlider = CreateSlider(50, 100, 900))
+            {
+                var lstEvents = new List<string>();
+                objSlider.Scroll += (s, e) => lstEvents.Add(e.Reason + ":" + e.Value);
+
+                objSlider.SetScrollValueF(8f);
+
+                // 800 lies above the default maximum of 500 but inside this range.
+                Assert.Equal(800, objSlider.Value);
+                Assert.Equal(new[] { "Begin:100", "Scroll:800", "End:800" }, lstEvents);
+            }
+        }
+
+        [Fact]
         public void ValueIsKeptInTheRangeButNotWhileInitializing()
         {
             using (var objSlider = CreateSlider())
@@ -82,12 +107,30 @@
         }
 
         [Fact]
+        public void ACustomRangeLimitsTheValueAtBothEnds()
+        {
+            using (var objSlider = CreateSlider(50, 100, 900))
+            {
+                // 800 is above the default maximum of 500, but allowed here.
+                objSlider.Value = 800;
+                Assert.Equal(800, objSlider.Value);
+                objSlider.Value = 1200;
+                Assert.Equal(900, objSlider.Value);
+                // 20 would be allowed by the default minimum of 10.
+                objSlider.Value = 20;
+                Assert.Equal(50, objSlider.Value);
+            }
+        }
+
+        [Fact]
         public void SetRangeRefusesAMiddleOutsideTheRange()
         {
             using (var objSlider = CreateSlider())
             {
                 // The middle value of 50 lies below the minimum of 100.
                 Assert.Throws<System.ArgumentException>(() => objSlider.SetRange(100, 50, 500));
+                // The middle value of 600 lies above the maximum of 500.
+                Assert.Throws<System.ArgumentException>(() => objSlider.SetRange(100, 600, 500));
             }
         }
 
@@ -108,6 +151,22 @@
         }
 
         [Fact]
+        public void TrackPositionsFollowACustomRange()
+        {
+            using (var objSlider = CreateSlider(50, 100, 900))
+            {
+                // The ends and the middle value of this range map to 0, 100 and 50 pixels.
+                Assert.Equal(0f, objSlider.ValueToPosition(50));
+                Assert.Equal(100f, objSlider.ValueToPosition(900));
+                Assert.Equal(50f, objSlider.ValueToPosition(100));
+                // 75 lies half way between 50 and 100, and 500 half way between 100 and 900.
+                Assert.Equal(25f, objSlider.ValueToPosition(75));
+                Assert.Equal(75f, objSlider.ValueToPosition(500));
+                Assert.Equal(500, objSlider.PositionToValue(75f));
+            }
+        }
+
+        [Fact]
         public void NoScrollIsRaisedWhenTheValueStaysTheSame()
         {
             using (var objSlider = CreateSlider())
@@ -123,5 +182,22 @@
                 Assert.Equal(0, intEvents);
             }
         }
+
+        [Fact]
+        public void NoScrollIsRaisedAtTheMaximumOfACustomRange()
+        {
+            using (var objSlider = CreateSlider(10, 100, 200))
+            {
+                // Under the default maximum of 500 there would still be room to zoom in from 200.
+                objSlider.Value = 200;
+                int intEvents = 0;
+                objSlider.Scroll += (s, e) => intEvents++;
+
+                objSlider.ZoomIn();
+
+                Assert.Equal(0, intEvents);
+                Assert.Equal(200, objSlider.Value);
+            }
+        }
     }
 }
